Creating an object and filling in its properties always takes two steps today. Callers first create the instance, then set each property one at a time through the data model. Every place that builds objects from input data repeats this loop, and between the two steps the object exists with no values at all.

The data model should be able to create an object of a given type, definition, or id plus definition, and assign a set of initial property values in the same call.

A missing or empty set of values must behave exactly like today's creation.

The abstract data model has three entry points for making an object. `CreateObjectInstance(string type)` looks up the definition by type name. `CreateObjectInstance(ObjectDefinition)` generates a new id through `DataModelRepository.GenerateNewId()`. The virtual `CreateObjectInstance(string id, ObjectDefinition)` builds the `ObjectInstance`. The memory and MongoDB backends override that last one, call the base, and probably register the new object in their own store. Property values go through the abstract `SetPropertyValue(objectId, propertyName, val)`, which `ObjectInstance` itself forwards to. Nothing in the class ties the two together, so each caller writes its own loop.

I want each creation entry point to have a companion that takes an `IDictionary<string, object>` of initial values keyed by property name. I keep the names as overloads of `CreateObjectInstance` rather than adding a differently named method, because callers already think of this family as "the way to create an object". The three new overloads chain the same way the existing ones do. Type resolves to definition, definition gets a fresh id, and the id-plus-definition form does the work.

The important decision is where the values get written. The id-plus-definition overload with values first calls the existing virtual `CreateObjectInstance(id, definition)`, so any backend override runs exactly as before. Only after that does it write the values through `SetPropertyValue`. If I wrote the values before creating the object, or from inside the base virtual method, a backend that only learns about the object in its override could be asked to store a property for an id it has not registered yet. Running the override first avoids that. It also means neither backend needs to change, and the virtual method is left untouched.

I keep the value-applying loop in a small private helper placed after the abstract members. It iterates the dictionary and calls `SetPropertyValue(objectId, entry.Key, entry.Value)` for each entry. I pass the id I already hold, not one read back from the returned instance, so the helper depends only on members defined in this class. A null dictionary returns early, and an empty one simply loops zero times. Either way the result is identical to calling the existing overload. That keeps the new overloads safe to use from code that sometimes has nothing to assign.

I don't validate property names against the `ObjectDefinition` here. Whatever `SetPropertyValue` does today with an unknown name is what happens now, whether it stores the value, ignores it, or throws. Values are applied in the dictionary's enumeration order, which for a plain `Dictionary` is normally insertion order. If one assignment throws, the object has already been created and the earlier values are set. That matches what a caller's own loop would leave behind today.

Take type "Person" with values `{"Name": "Sample"}`. Today a caller gets an instance from `CreateObjectInstance("Person")`, then calls `SetPropertyValue(id, "Name", "Sample")` separately. With the change, `CreateObjectInstance("Person", values)` resolves the definition, generates one id, creates the instance through the virtual method, then issues exactly one `SetPropertyValue` with that same id. With `values` set to null, the only call is the virtual creation, and the returned instance is the one the virtual method produced.

Overload resolution needs a check. `CreateObjectInstance(string, IDictionary)` and `CreateObjectInstance(string, ObjectDefinition)` have different second parameter types. The backends call `base.CreateObjectInstance(id, definition)` with a typed `ObjectDefinition`, and that still binds to the virtual method. The repository only constructs, stores and removes data models, so it is unaffected. The one case that would become ambiguous is a literal `null` second argument, which existing code is unlikely to pass. The `CreateObjectInstance(objDef, values)` call inside the type overload binds to the definition form, because `objDef` is an `ObjectDefinition` and not a string.

A test against the memory backend should check several things. Creating with two values makes both readable through `GetPropertyValue` on the returned id. Creating with null or an empty dictionary leaves the object retrievable by `GetObjectById` with no values set. The overload taking an explicit id keeps that id.

@@ -40,6 +40,19 @@
     }
 
     /// <summary>
+    /// Creates a new instance of a specific type and assigns initial property values.
+    /// An object definition must have been registered for that type beforehand.
+    /// </summary>
+    /// <param name="type">Name of the type</param>
+    /// <param name="values">Property values to assign, keyed by property name.</param>
+    /// <returns></returns>
+    public ObjectInstance CreateObjectInstance(string type, IDictionary<string, object> values)
+    {
+        var objDef = Definition.GetObjectByType(type);
+        return CreateObjectInstance(objDef, values);
+    }
+
+    /// <summary>
     /// Creates a new instance from an object definition.
     /// You don't need to register the corresponding type beforehand.
     /// </summary>
@@ -48,6 +61,17 @@
     public ObjectInstance CreateObjectInstance(ObjectDefinition definition)
     {
         return CreateObjectInstance(DataModelRepository.GenerateNewId(), definition);
+    }
+
+    /// <summary>
+    /// Creates a new instance from an object definition and assigns initial property values.
+    /// </summary>
+    /// <param name="definition">The object definition to create an instance of</param>
+    /// <param name="values">Property values to assign, keyed by property name.</param>
+    /// <returns></returns>
+    public ObjectInstance CreateObjectInstance(ObjectDefinition definition, IDictionary<string, object> values)
+    {
+        return CreateObjectInstance(DataModelRepository.GenerateNewId(), definition, values);
     }
 
     /// <summary>
@@ -61,9 +85,36 @@
         return new ObjectInstance(this, id, definition);
     }
 
+    /// <summary>
+    /// Creates an instance from a pre-defined id and a definition, then assigns initial property values.
+    /// </summary>
+    /// <param name="id">Unique id of the instance.</param>
+    /// <param name="definition">The object definition to create an instance of</param>
+    /// <param name="values">Property values to assign, keyed by property name.</param>
+    /// <returns></returns>
+    public ObjectInstance CreateObjectInstance(string id, ObjectDefinition definition, IDictionary<string, object> values)
+    {
+        var instance = CreateObjectInstance(id, definition);
+        ApplyPropertyValues(id, values);
+        return instance;
+    }
+
     public abstract IEnumerable<ObjectInstance> GetAllObjects();
     public abstract ObjectInstance GetObjectById(string id);
 
     public abstract object GetPropertyValue(string objectId, string propertyName);
     public abstract void SetPropertyValue(string objectId, string propertyName, object val);
+
+    /// <summary>
+    /// Writes each given value to the object through SetPropertyValue.
+    /// </summary>
+    private void ApplyPropertyValues(string objectId, IDictionary<string, object> values)
+    {
+        if (values == null)
+            return;
+        foreach (var entry in values)
+        {
+            SetPropertyValue(objectId, entry.Key, entry.Value);
+        }
+    }
 }
